Caustics settings that come from a file are used exactly as written. A hand-edited value beyond its slider, a resolution of 0 or a colour on a 0 to 255 scale goes straight to the water and lights without a word.

Settings should be held to sensible limits whenever they are loaded or saved:

- Slider fields stay within their slider.
- Colour channels stay between 0 and 1.
- Distances where -1 means automatic treat any other non-positive number as -1.
- Resolutions below 1 become 1024.

A warning should name each corrected setting with its old and new value. Loading must not rewrite the file, and valid settings must behave as they do today.

The settings object carries its limits as Range attributes, and the comment above it says plainly what they are worth today: they limit the inspector's sliders, and a value from a hand-edited file is not clamped. Reading ends in a bare return of what JsonUtility parsed, so whatever number stands in the JSON becomes the live setting.

That matters because the file is indented JSON lying next to the game's files, which invites editing by hand. With volumetricDimmer written as 40, the present code returns 40 although its slider stops at 16. With boxRangeMetres at 0 it returns 0 although the slider starts at 10. Nothing tells the person editing that the number lies outside what the setting is meant to take.

The fields without a slider are worse off. The four distances that use -1 for automatic, namely viewDistanceMetres, shadowDistanceMetres, hazeMetres and meanFreePath, document no meaning for 0 or -5. WorldEnvironment tests the view distance for being above 0 before using it, so it already treats every non-positive value alike. Whether the code that reads the other three is as careful still has to be checked. The two resolutions take any int, including 0 and negative numbers, which make no usable texture.

The first choice is where the limits live. I could write a clamp call per field, but that would repeat every minimum and maximum that already stands in an attribute, and the two sets would drift apart the first time somebody widens a slider. Reading the Range attributes through reflection keeps one source: changing the slider changes what the file may hold. Reflection is slow compared with plain assignments, but it runs only on a load or a save, so the cost does not matter.

For the fields without a slider I want the rule next to the field in the same way. A small attribute, PositiveOr, carries the value that replaces anything not above 0: -1 for the four distances and 1024 for the two resolutions. It derives from plain Attribute rather than from Unity's property attributes, so the inspector draws these fields as before. Unity's own Min attribute does not fit, because it would push -1 up to the minimum and destroy the automatic setting.

Out-of-range slider values go to the nearest limit rather than back to the default. Somebody who writes 40 for the dimmer wants strong shafts, and 16 is closer to that wish than 1. The default serves only for NaN, since Mathf.Clamp lets NaN through: both its comparisons are false. Whether the JSON parser ever yields a NaN still has to be checked, but settings can also be filled from code, and the guard is a single condition. An infinity on a slider field ends at the limit on its side, and on a PositiveOr field it counts as unusable and takes the fallback.

Colours have no attribute to read, yet the likely mistake is easy to picture: shaftColor written as 255, 255, 255 because that is how colours look elsewhere. The inspector's ordinary colour picker works between 0 and 1, so I hold each channel, alpha included, to that span. Such an entry then becomes plain white instead of a light 255 times too bright. Somebody who wrote channels above 1 on purpose loses that, but the dimmer and the light share are the settings for brightness.

The correction belongs in Read, right after parsing, because both the edition's file and the legacy file pass through there. Current and a direct call to Load therefore give the same values. JsonUtility returns null for an empty file, and that null must still reach Load so that it moves on to the next source, so the correction runs only on a real object.

Save needs it as well. The inspector accepts 0 for cookieResolution, and without a check on saving, the running session would use 0 while the next one loaded 1024. I apply the limits to the clone, so the cache and the file both hold the corrected values and the caller's object stays untouched. CausticsTuner hands in its own look object, so its inspector probably goes on showing the typed number while Current holds the corrected one. I prefer that to changing an argument behind the caller's back. The Current setter stays as it is: it stores the very object it is given, and correcting there would either alter that object or break the identity.

Take a file with cookieResolution 0, hazeMetres 0 and volumetricDimmer 40. Under the present lines Load returns exactly 0, 0 and 40. Under the new ones it returns 1024, -1 and 16, with one warning that carries the file's path and all three changes, for instance "volumetricDimmer 40 -> 16". A file with 512, -1 and 2 in those places comes back as 512, -1 and 2 with no warning, because a field is written and reported only when the held value differs from the given one.

I gather the corrections into one warning per load or save, so that a badly broken file does not flood the console. The numbers are formatted with the invariant culture: the JSON uses a decimal point, and a decimal comma would also blur into the commas that separate the entries. On a load the warning is the only trace, since the file itself is not touched. It comes back each time that file is read, until someone mends it or saves over it.

Some things I leave alone on purpose. Ints without either attribute, such as surfaceUnits, have no documented limit, so they pass unchanged, as do the bools. I also set no upper bound on the resolutions: the real ceiling depends on the graphics device, and a number I made up could cut off a value that works today.

One risk comes with reflection: a player build with aggressive code stripping could drop attribute data. The new code refers to both attribute types directly, which probably keeps them, but it is worth checking in such a build. If they were lost, slider fields and distances would simply pass as they do now, while colours would still be held.

Tests should pin down both edges of a slider, where the exact minimum and maximum stay and a step beyond returns to them, for one float and one int field. They should cover -1, 0, -5 and a positive number on an automatic distance, 0 and 1 on a resolution, and a colour channel above 1. An empty edition file must still fall back to the legacy one, a load must leave the file's text alone, and Save must leave its argument alone while Current and the written JSON agree. Default settings must pass without a warning, which also guards against a future default outside its own slider.

@@ -3,7 +3,9 @@
  * memory and stored as JSON next to the game's files. Current fills the cache for the active
  * edition the first time it is asked: it reads the edition's own file, then the shared legacy
  * file, and otherwise uses the field defaults. Save clones the given settings into the cache and
- * writes them to the edition's file. The edition is read again at every call, so switching
+ * writes them to the edition's file. Either way, values outside a field's limits are corrected and
+ * named in one warning. Reading never rewrites the file, and the Current setter checks nothing.
+ * The edition is read again at every call, so switching
  * editions switches both the object Current returns and the file Save writes. Listeners hear of
  * changes only when a caller invokes NotifyChanged, because neither Save nor the Current setter
  * raises Changed.
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +23,10 @@
 {
     /// <summary>
     /// Serializable so that JsonUtility reads and writes every public field and the inspector shows
-    /// them with their Header, Tooltip and Range attributes. Range only limits the inspector's
-    /// sliders, so values that come from a hand-edited file are not clamped.
+    /// them with their Header, Tooltip and Range attributes. Range limits the inspector's sliders,
+    /// and Load and Save hold the values to the same limits, so a hand-edited file cannot go beyond
+    /// them. PositiveOr marks the fields that have no slider but are usable only above 0; the
+    /// inspector ignores it, so it takes effect in Load and Save alone.
     /// </summary>
     [Serializable]
     public sealed class Settings
@@ -61,7 +66,7 @@
         // ---------------- View ----------------
         [Header("View")]
         [Tooltip("How far you see in metres (the world's far plane, its distance fade and the shadows' reach), so the water reaches the horizon. -1 = the mission's own.")]
-        public float viewDistanceMetres = 5000f;
+        [PositiveOr(-1f)] public float viewDistanceMetres = 5000f;
 
         // ---------------- Water surface ----------------
         [Header("Water surface and waves")]
@@ -99,21 +104,22 @@
         [Tooltip("How far in metres each light reaches along its direction, centred on the camera.")]
         [Range(10f, 5000f)] public float boxRangeMetres = 1000f;
         [Tooltip("How far in metres from the camera geometry casts shadows (HDRP's Max Shadow Distance). Too short and the tunnel lets light and shafts through. -1 = enough to cover the boxes.")]
-        public float shadowDistanceMetres = -1f;
-        /// <summary>
-        /// Neither this nor cookieResolution has a Range, so any int typed in is kept as it is.
+        [PositiveOr(-1f)] public float shadowDistanceMetres = -1f;
+        /// <summary>
+        /// Neither this nor cookieResolution has a Range, so the inspector takes any int. Load and
+        /// Save replace one below 1 and set no upper limit.
         /// </summary>
         [Tooltip("Shadow map size for each light. Higher = sharper tunnel edges, more memory.")]
-        public int shadowResolution = 1024;
+        [PositiveOr(1024f)] public int shadowResolution = 1024;
         [Tooltip("Texture size of the pattern stretched across each box. Higher = crisper pattern.")]
-        public int cookieResolution = 1024;
+        [PositiveOr(1024f)] public int cookieResolution = 1024;
 
         // ---------------- Haze ----------------
         [Header("Underwater haze (the mission's fog)")]
         [Tooltip("The haze evenly thick at every height, as Titanium's fog is. Off: the mission's own fog shape (DOS keeps it to the bottom 50 m).")]
         public bool uniformHaze = true;
         [Tooltip("How far in metres you see through the haze: lower = murkier. -1 = the mission's own distance.")]
-        public float hazeMetres = -1f;
+        [PositiveOr(-1f)] public float hazeMetres = -1f;
         [Tooltip("Past the far plane the background is the fog's edge color: the sky fogged as if it were at the far plane (DOS also stretches the volumetric fog there).")]
         public bool matchFogEdge = true;
 
@@ -128,7 +134,7 @@
         [Tooltip("How strongly the caustic lights show in the fog, i.e. shaft brightness. 0 = no shafts.")]
         [Range(0f, 16f)] public float volumetricDimmer = 1f;
         [Tooltip("The shafts' fog thickness: lower = denser, stronger shafts. -1 = as thick as the mission's fog.")]
-        public float meanFreePath = -1f;
+        [PositiveOr(-1f)] public float meanFreePath = -1f;
         [Tooltip("The caustic lights' colour: tints the shafts and the caustics on surfaces. The haze keeps its own colour.")]
         public Color shaftColor = Color.white;
         [Tooltip("How much of the sky's ambient light fills the fog. Lower = darker haze, so the shafts stand out.")]
@@ -162,6 +168,25 @@
     }
 
     /// <summary>
+    /// Marks a number that is usable only above 0 and names the value that stands in for any other.
+    /// It is a plain Attribute and not a PropertyAttribute, so the inspector draws the field as if
+    /// it were not there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class PositiveOrAttribute : Attribute
+    {
+        /// <summary>
+        /// May itself be negative: -1 is how the distances say "automatic".
+        /// </summary>
+        public float Fallback { get; }
+
+        public PositiveOrAttribute(float p_fallback)
+        {
+            Fallback = p_fallback;
+        }
+    }
+
+    /// <summary>
     /// Holds one cached Settings object per edition. Current fills it lazily, and Save and the
     /// Current setter overwrite it.
     /// </summary>
@@ -230,7 +255,8 @@
 
     /// <summary>
     /// Falls back to the legacy file only when the edition file is missing or unreadable, and
-    /// returns null when neither can be read.
+    /// returns null when neither can be read. The values it returns are already held to their
+    /// limits, whichever of the two files they come from.
     /// </summary>
     public static Settings Load() => Read(FilePath) ?? Read(LegacyPath);
 
@@ -247,7 +273,14 @@
                 return null;
             }
 
-            return JsonUtility.FromJson<Settings>(File.ReadAllText(p_path));
+            Settings settings = JsonUtility.FromJson<Settings>(File.ReadAllText(p_path));
+            // An empty file parses to null, which has to reach Load so that it tries its next source.
+            if (settings != null)
+            {
+                HoldToLimits(settings, p_path);
+            }
+
+            return settings;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -256,11 +289,88 @@
         }
     }
 
+    /// <summary>
+    /// Corrects the given object in place and logs a single warning that names every field it had
+    /// to change. The limits are read from the fields' own attributes, so a slider and the file
+    /// always agree on them.
+    /// </summary>
+    private static void HoldToLimits(Settings p_settings, string p_source)
+    {
+        Settings defaults = new Settings();
+        List<string> corrections = new List<string>();
+        foreach (FieldInfo field in typeof(Settings).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            object given = field.GetValue(p_settings);
+            object held = WithinLimits(field, given, field.GetValue(defaults));
+            // Equals on the boxed values also tells a NaN from the default that replaces it.
+            if (held.Equals(given))
+            {
+                continue;
+            }
+
+            field.SetValue(p_settings, held);
+            // Invariant, so the numbers read as they do in the JSON whatever the system's language.
+            corrections.Add(FormattableString.Invariant($"{field.Name} {given} -> {held}"));
+        }
+
+        if (corrections.Count > 0)
+        {
+            Debug.LogWarning(
+                $"CausticsConfig: {p_source}: values outside their limits were corrected: {string.Join(", ", corrections)}");
+        }
+    }
+
+    /// <summary>
+    /// Gives back the value itself when it is within the field's limits or the field has none, as
+    /// with the bools and the ints that carry neither attribute.
+    /// </summary>
+    private static object WithinLimits(FieldInfo p_field, object p_value, object p_default)
+    {
+        RangeAttribute range = p_field.GetCustomAttribute<RangeAttribute>();
+        PositiveOrAttribute positive = p_field.GetCustomAttribute<PositiveOrAttribute>();
+        switch (p_value)
+        {
+            case float number when range != null:
+                return Held(number, range.min, range.max, (float)p_default);
+
+            case int whole when range != null:
+                return Mathf.Clamp(whole, (int)range.min, (int)range.max);
+
+            case float number when positive != null:
+                // A NaN fails the comparison, so it takes the fallback as well.
+                return number > 0f && !float.IsInfinity(number) ? number : positive.Fallback;
+
+            case int whole when positive != null:
+                return whole > 0 ? whole : (int)positive.Fallback;
+
+            case Color color:
+                // The inspector's colour picker gives channels from 0 to 1, so the file gets no more.
+                Color usual = (Color)p_default;
+                return new Color(
+                    Held(color.r, 0f, 1f, usual.r),
+                    Held(color.g, 0f, 1f, usual.g),
+                    Held(color.b, 0f, 1f, usual.b),
+                    Held(color.a, 0f, 1f, usual.a));
+
+            default:
+                return p_value;
+        }
+    }
+
+    /// <summary>
+    /// Goes to the nearest limit, which is closer to what was asked for than the default. Only a NaN
+    /// takes the default, because Mathf.Clamp would let it through.
+    /// </summary>
+    private static float Held(float p_value, float p_min, float p_max, float p_default) =>
+        float.IsNaN(p_value) ? p_default : Mathf.Clamp(p_value, p_min, p_max);
+
     public static void Save(Settings p_settings)
     {
         // Cloning means later edits to the caller's object do not reach the cache until Save is
-        // called again.
+        // called again, and that the corrections below do not reach the caller's object.
         Settings saved = p_settings.Clone();
+        // Held before it is cached, so this session and the next one work with the same values.
+        HoldToLimits(saved, "settings to be saved");
         // The cache is updated before the write, so Current returns the new values even if writing
         // the file fails.
         s_byEdition[Edition] = saved;
